A script fed to the player can only wait for a fixed time or a fixed number of frames. Anything that opens a window must guess how long that takes: too short and the next line misses its object, too long and every run drags. Add `waitfor PATH [SECONDS]` and `waitgone PATH [SECONDS]`, which run the game at real-time pace until the object can be found, or no longer can. They give up after the given seconds, 10 by default, and print one line saying how it ended. Existing commands must behave as they do now.

The command list offers two ways to let time pass in the game: `frames N` and `wait SECONDS`. Both are blind. `Wait` runs paced frames while its stopwatch is below `seconds` and no quit is requested, and nothing in that loop looks at the scene. A script that needs a window to be up has to pick a number in advance, and that number depends on the machine, on the server and on how long the game's own timers run.

Take a window that shows up about one second after a click. Today `wait 5` keeps running frames for the full five seconds, and `wait 0.5` ends before the window exists, so the next line aimed at it gets nothing. With the new command, `waitfor ui_root/window 5` stops on the first check after the window can be found, roughly one second in, and prints `found ui_root/window`. If the window never comes, it stops after about five seconds and prints `not found ui_root/window`.

The opposite wait is just as common: a loading cover or a notice has to disappear before the screen below it is usable. Turning the test round costs one more case, so I add `waitgone` alongside. It prints `gone PATH` on success and `still there PATH` otherwise. A path that never existed counts as gone straight away. That follows from the meaning, but a script that wants to see something come and then go has to use `waitfor` first, so the class comment should describe the condition plainly as the path being found or not.

The pacing arithmetic in `Wait` is the part I do not want twice. It works out how far the frame count runs ahead of the stopwatch and sleeps off the difference. I move that loop into `RunUntil`, which takes a condition and a limit in seconds, and `Wait` becomes a call with a condition that never holds. Its signature and loop bound stay as they are, so `wait 5` still runs for five seconds and `wait 0` still runs no frame. The alternative of calling `Wait` repeatedly with a tiny value would restart the stopwatch and the frame count each time, and the pacing would drift.

The order of checks inside the loop matters. The condition is tested before each frame, so an object that is already there costs no frame at all. After the loop ends it is tested once more, because the last frame may be the one that brings the object in, and without that test the command would report a failure that is not true. The same final test makes a limit of zero useful: `waitfor PATH 0` simply says whether the path can be found now. A quit request ends the loop as well, and the answer printed is then still the real state of the scene.

Looking up the path needs care. `Find` writes `no object ` and the path to the error output whenever it comes back empty, which is right for a command that needs the object now. Polled once a frame, it would fill the error output with the same line while the wait is going perfectly well. So I split the silent lookup out as `Locate`, with the same choice between `FindNth` and `GameObject.Find`, and let `Find` call it and keep its message. Paths with `#N` therefore work in the new commands exactly as they do elsewhere.

Whether a hidden object counts as gone rests on those two lookups. The comments speak of active children for `NAME#N`, and `GameObject.Find` in Unity skips inactive objects, so a window that is only switched off probably counts as gone too. That is what a script wants, but it is worth confirming against this player's own `GameObject.Find`.

For the optional limit I add a small `Seconds` helper that parses with the invariant culture, as the `wait` and `pause` cases do, so `waitfor PATH 2.5` reads the same on every machine. Without a number it takes ten seconds, long enough for an ordinary window and short enough that a broken script does not hang. A malformed number throws from `float.Parse`, just as it does for `wait`. The limit is checked between frames, so one slow frame can overrun it; cutting a frame short would be worse.

The result goes to `output` and `Run` carries on with the next line after a failed wait. I considered ending the session or changing the exit status, but `Run` returning false is how `quit` is signalled, and overloading that would blur the two. A script's reader can look for the printed word instead.

A test should pin down an object that is present from the start, one that appears after a few frames, one that never appears, and the mirrored cases for `waitgone`. It should also check that a wait which fails prints exactly one line and writes nothing to the error output, that a limit of `0` runs no frames, and that `wait` still lasts its full time.

@@ -7,7 +7,9 @@
 /// The start: does the Unity player's part. It points the game's folders at this machine, registers
 /// the scenes, loads the first one and runs frames, fed by typed lines (or a piped file):
 ///   frames N | click PATH | type PATH TEXT | key NAME | touch X Y | drag X1 Y1 X2 Y2 | screen [PATH] |
-///   wait SECONDS | pause SECONDS | quit
+///   wait SECONDS | waitfor PATH [SECONDS] | waitgone PATH [SECONDS] | pause SECONDS | quit
+/// waitfor runs frames until PATH is found, waitgone until it is not; both give up after SECONDS
+/// (default 10) and print how it ended.
 /// NAME#N in a path is the N-th active child of that name. An optional argument names the first scene
 /// (default ui_platform; the level editor's ui_editor is opened directly, as in the Unity Editor);
 /// the argument server-list logs in through the server list.
@@ -100,6 +102,14 @@
             case "wait":
                 Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+                bool found = RunUntil(() => Locate(words[1]) != null, Seconds(words, 2, DefaultLimit));
+                output.WriteLine((found ? "found " : "not found ") + words[1]);
+                break;
+            case "waitgone":
+                bool gone = RunUntil(() => Locate(words[1]) == null, Seconds(words, 2, DefaultLimit));
+                output.WriteLine((gone ? "gone " : "still there ") + words[1]);
+                break;
             case "pause":
                 PlayerLoop.SendPause(true);
                 System.Threading.Thread.Sleep((int)(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * 1000));
@@ -132,9 +142,21 @@
     /// </summary>
     public static void Wait(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Frames paced to real time until done holds, for seconds at most; returns whether it holds at the end.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 1; clock.Elapsed.TotalSeconds < seconds && !PlayerLoop.QuitRequested; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             Frames(1);
             int ahead = (int)(i * PlayerLoop.FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0)
@@ -142,6 +164,8 @@
                 System.Threading.Thread.Sleep(ahead);
             }
         }
+        // The last frame may be the one that brought it about.
+        return done();
     }
 
     /// <summary>
@@ -173,11 +197,19 @@
     }
 
     /// <summary>
-    /// The object at path, as GameObject.Find finds it; NAME#N is the N-th active child named NAME.
+    /// The object at path, as GameObject.Find finds it, or null; NAME#N is the N-th active child named NAME.
+    /// </summary>
+    static GameObject Locate(string path)
+    {
+        return path.Contains("#") ? FindNth(path) : GameObject.Find(path);
+    }
+
+    /// <summary>
+    /// Locate for a command that needs the object now: says so on the error output when there is none.
     /// </summary>
     static GameObject Find(string path)
     {
-        GameObject go = path.Contains("#") ? FindNth(path) : GameObject.Find(path);
+        GameObject go = Locate(path);
         if (go == null)
         {
             Console.Error.WriteLine("no object " + path);
@@ -248,6 +280,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many seconds waitfor and waitgone go on when the line does not say.
+    /// </summary>
+    const float DefaultLimit = 10f;
+
+    /// <summary>
+    /// The seconds given as the word at index, or fallback when the line ends before it.
+    /// </summary>
+    static float Seconds(string[] words, int index, float fallback)
+    {
+        return index < words.Length ? float.Parse(words[index], System.Globalization.CultureInfo.InvariantCulture) : fallback;
+    }
+
     static Vector3 Point(string[] words, int index)
     {
         string[] xy = index < words.Length ? words[index].Split(' ') : new string[0];
